ADD, SUBTRACT and MULTIPLY only mean something on a rule that creates an intermediate value. On any other rule type they make the condition permanently true. A RequiredToPass rule using one of them passes on its first evaluation, and a FailImmediatelyIfTrue rule fails at once, whatever the tracked values are. Designers need a consistent meaning for every operator in every rule type: an arithmetic rule should hold when its result is not zero, the same number an intermediate rule would publish. The two places that interpret operators must also stop being able to drift apart.

The rule holds two current values and an operator, and it interprets that operator in two separate places. UpdateIntermediateValue has a switch that turns the six comparison operators into 1 or 0 and the three arithmetic operators into the actual sum, difference or product. That number is then broadcast as an IntermediateValue event. RuleIsTrue has a second switch that covers only the six comparisons. It starts from true, and its own comment says that ADD, SUBTRACT and MULTIPLY match no case and leave the result true.

So an arithmetic operator has a real meaning only when the rule's job is to publish a number. On any rule type that uses the condition as a verdict, the condition is unconditionally true, and the tracked values and the events that drive them have no effect. A RequiredToPass rule built on ADD sees its condition hold from the very first evaluation. A FailImmediatelyIfTrue rule built on MULTIPLY sees it hold just as early. Nothing stops a designer from choosing those combinations. The enum puts the arithmetic operators next to the comparisons with no hint that they are only half supported.

The obvious workaround is to chain two rules. One CreateIntermediateValue rule computes the product and publishes it under some intermediateName. A second rule compares that IntermediateValue against a Number slot holding 0. That works, but it doubles the rule count for a very common shape. It also depends on the intermediate value having been broadcast at least once, and that only happens when one of the inputs changes. A single rule that can say "the product is non-zero" is both simpler and less fragile.

The cleanest meaning for an arithmetic operator used as a condition is the usual integer truthiness: the condition holds when the computed number is not zero. This is attractive because the comparisons already follow it. UpdateIntermediateValue encodes a true comparison as 1 and a false one as 0, so "non-zero means true" is exactly how those six operators behave today. Giving the arithmetic operators the same rule adds no special cases. It simply extends the existing encoding to the three operators that were left out.

That points to the structure. I want one private property that computes the number the operator produces from currentValue1 and currentValue2, with a single switch covering all nine operators. The bodies are the ones UpdateIntermediateValue uses today: comparisons give 1 or 0, and arithmetic gives the result itself. UpdateIntermediateValue then reads that number instead of running its own switch. RuleIsTrue becomes the test of whether the number is non-zero. Once both consumers go through one switch, they cannot disagree again. A future operator added to only one of them would otherwise repeat exactly the gap I am closing.

I considered a different fix: give RuleIsTrue its own cases for the arithmetic operators, for example treating SUBTRACT as "the values differ" and MULTIPLY as "both are non-zero". That produces the same truth values for those two, but it keeps two switches that have to be maintained in step. It also invites hand-written interpretations that drift from what the intermediate value actually publishes. Another option is to make arithmetic operators on verdict rules an error at load time. That would reject data that loads today, and it would throw away a meaning that is easy to define and useful.

I also thought about whether RuleIsTrue should keep its own bool computations for the comparisons and defer to the number only for arithmetic. There is no reason to. For the comparisons, "1 when the comparison holds, else 0" tested against zero is the comparison itself, so routing everything through one property changes nothing for those six operators. The cost is computing an int where a bool was computed before, which is negligible.

Here is an example. Take a RequiredToPass rule whose first slot is SpecificCardUsedCount for one card, whose second slot is SpecificCardUsedCount for another card, and whose operator is MULTIPLY. The intent is "use both cards". Today, when the first matching event arrives and leaves the counts at 1 and 0, RuleIsTrue returns true and the condition already holds, even though only one card has been used. Under the new lines, 1 times 0 is 0, so the condition does not hold. It starts to hold only once both counts are at least 1: at 1 and 1 the product is 1. Since card counts never go negative, the product is non-zero exactly when both cards have been used.

A second example uses a different rule type. Take a FailImmediatelyIfTrue rule with SUBTRACT, slot one TimeUsed, and slot two a Number of 120. Today the condition is true on the first event, so the failure latch would trip immediately. Under the new lines, a TimeUsed of 45 gives 45 minus 120, which is -75 and therefore true. That is admittedly a strange rule to write. A TimeUsed of exactly 120 gives 0 and is false. The point is not that SUBTRACT makes a great fail condition. The point is that the outcome now follows the values instead of being fixed.

The comparison rules are the edge case I most need to confirm are unaffected. For GREATEREQUAL with values 3 and 5, the old RuleIsTrue gives false. The new property gives 0, and 0 is not non-zero, so the answer is still false. With values 5 and 3 the property gives 1, which is true, as before. The intermediate rule path is unchanged by construction, because its number comes from the same case bodies it used before. ADD with 3 and 4 still publishes 7, and SUBTRACT still publishes -1. So the example in the old comment stays correct, and I move that comment onto the shared property.

Overflow is one subtle edge. MULTIPLY on large values wraps silently in unchecked arithmetic, and a wrapped product could in principle land on zero. For example, 65536 times 65536 wraps to 0, which would read as false. The intermediate path already has this behaviour, and counts of cards, units and buildings are nowhere near that range, so I treat it as a property of the existing arithmetic rather than something to guard here.

There is a real behaviour change for existing data: any saved rule that pairs an arithmetic operator with a verdict rule type will now depend on its values instead of always holding. As far as I can tell that combination could never have expressed anything useful before, so I accept it as the intended fix rather than something to preserve. Nothing in the stored format changes. The operator is still stored by name, and no new operator is introduced.

Beyond the two operator switches, a few comments have to change with the code. The header comment should say that every rule type tests the same number and treats non-zero as true. The OperatorType enum should carry a summary saying when each kind of operator holds. RuleIsTrue's comment about the arithmetic operators falling through as true becomes false and has to go. A test should pin down several cases. MULTIPLY on a RequiredToPass rule stays unmet at counts 1 and 0 and becomes met at 1 and 1. ADD on a verdict rule is false at 0 and 0 and true at 0 and 2. Every comparison operator gives the same truth value as before on both sides of its boundary. An intermediate rule still publishes 7 for ADD on 3 and 4.

@@ -4,8 +4,10 @@
  * whose type and key string match that slot's type and ruleValue. A slot of type Number holds the
  * literal integer parsed from its ruleValue instead. CreateIntermediateValue rules compute a
  * derived number and send it back through ActiveChallengeManager as an IntermediateValue event.
- * Other rules can then pick it up under the name in intermediateName. Serialize both reads and
- * writes the fields through the same context and reparses the enums and literals.
+ * Other rules can then pick it up under the name in intermediateName. Every other rule type tests
+ * that same number and counts its condition as true when the number is not zero, so ADD, SUBTRACT
+ * and MULTIPLY work as conditions as well as comparisons do. Serialize both reads and writes the
+ * fields through the same context and reparses the enums and literals.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 		
 	};
 
+	/// <summary>
+	/// Comparison operators hold when the comparison does. ADD, SUBTRACT and MULTIPLY combine the
+	/// two values into a number, and hold when that number is not zero.
+	/// </summary>
 	public enum OperatorType
 	{
 		EQUAL,
@@ -152,39 +158,9 @@
 	
 	private void UpdateIntermediateValue()
 	{
-		int newValue = 0; 
-		// Comparison operators produce 1 or 0. Arithmetic operators produce the number itself: ADD
-		// with values 3 and 4 sends 7, and SUBTRACT sends -1.
-		switch ( operatorType )
-		{
-		case OperatorType.EQUAL:
-			newValue = (currentValue1 == currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.NOTEQUAL:
-			newValue = (currentValue1 != currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.LESSTHAN:
-			newValue = (currentValue1 < currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.LESSEQUAL:
-			newValue = (currentValue1 <= currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.GREATERTHAN:
-			newValue = (currentValue1 > currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.GREATEREQUAL:
-			newValue = (currentValue1 >= currentValue2) ? 1 : 0;
-			break;
-		case OperatorType.ADD:
-			newValue = currentValue1 + currentValue2;
-			break;
-		case OperatorType.SUBTRACT:
-			newValue = currentValue1 - currentValue2;
-			break;
-		case OperatorType.MULTIPLY:
-			newValue = currentValue1 * currentValue2;
-			break;
-		}
+		// The same number every rule type tests against zero, so the published value and this
+		// rule's own verdict cannot disagree.
+		int newValue = CombinedValue;
 		
 		
 		// Re-enters the event system, so any rule listening to IntermediateValue under
@@ -192,33 +168,59 @@
 		ActiveChallengeManager.ChallengeEventAbsolute(RuleValueTypes.IntermediateValue, intermediateName, newValue);
 	}
 	
+	/// <summary>
+	/// The number the operator produces from the two current values. Comparison operators give 1
+	/// when the comparison holds and 0 otherwise. Arithmetic operators give the result itself: ADD
+	/// with values 3 and 4 gives 7, and SUBTRACT gives -1. CreateIntermediateValue rules publish
+	/// this number, and every rule type reads a non-zero number as its condition being true.
+	/// </summary>
+	private int CombinedValue
+	{
+		get
+		{
+			int combined = 0;
+			switch ( operatorType )
+			{
+			case OperatorType.EQUAL:
+				combined = (currentValue1 == currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.NOTEQUAL:
+				combined = (currentValue1 != currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.LESSTHAN:
+				combined = (currentValue1 < currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.LESSEQUAL:
+				combined = (currentValue1 <= currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.GREATERTHAN:
+				combined = (currentValue1 > currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.GREATEREQUAL:
+				combined = (currentValue1 >= currentValue2) ? 1 : 0;
+				break;
+			case OperatorType.ADD:
+				combined = currentValue1 + currentValue2;
+				break;
+			case OperatorType.SUBTRACT:
+				combined = currentValue1 - currentValue2;
+				break;
+			case OperatorType.MULTIPLY:
+				combined = currentValue1 * currentValue2;
+				break;
+			}
+			
+			return combined;
+		}
+	}
+	
 	private bool RuleIsTrue
 	{
 		get
 		{
-			bool bRuleIsTrue = true;
-			// ADD, SUBTRACT and MULTIPLY match no case here and leave the result true.
-			switch ( operatorType )
-			{
-			case OperatorType.EQUAL:
-				bRuleIsTrue = (currentValue1 == currentValue2);
-				break;
-			case OperatorType.NOTEQUAL:
-				bRuleIsTrue = (currentValue1 != currentValue2);
-				break;
-			case OperatorType.LESSTHAN:
-				bRuleIsTrue = (currentValue1 < currentValue2);
-				break;
-			case OperatorType.LESSEQUAL:
-				bRuleIsTrue = (currentValue1 <= currentValue2);
-				break;
-			case OperatorType.GREATERTHAN:
-				bRuleIsTrue = (currentValue1 > currentValue2);
-				break;
-			case OperatorType.GREATEREQUAL:
-				bRuleIsTrue = (currentValue1 >= currentValue2);
-				break;
-			}
+			// Non-zero means true for every operator, so ADD, SUBTRACT and MULTIPLY rules hold
+			// exactly when the number an intermediate rule would publish is not zero.
+			bool bRuleIsTrue = (CombinedValue != 0);
 			
 			return bRuleIsTrue;
 		}
